Removing a token from a SecurityRing does not reliably take it out. If the ring's own list holds the same token twice, only the first goes, and an entry that equals the token but carries another Id is never touched. Contains can therefore still report a token that was just removed. After Remove, none of the ring's own entries should match that token, by Id or by equality.

Remove asks GetIndex for a position, removes the entry at that one position, and then passes the token on to each child ring. GetIndex matches by Id, whereas Contains matches the ring's own tokens with Equals, as the comment above Contains admits. So there are two separate ways for Contains to answer true straight after Remove: a second entry with the same Id survives, or an entry that Equals accepts has a different Id and is never found. Duplicates are easy to get, because callers fill the ring with Tokens.Add directly, and that is a plain list append with no check.

Take a ring whose own tokens have Ids 7, 3 and 7, and call Remove with a token of Id 7. Today the first 7 goes and the list is left as 3, 7, so Contains still finds the token if it equals the remaining entry. With the new loop the list ends as just 3. For the other case, take one entry with Id 9 and a token with Id 12 for which token.Equals(entry) is true. Today GetIndex gives -1 and nothing is removed; afterwards the entry is gone. How the token classes define Equals still has to be checked, so the second case may be rare in practice.

I walk the list backward and drop every entry that matches by Id or by token.Equals(item). Going backward means RemoveAt never shifts an entry I have yet to visit. Repeating the GetIndex call until it returns -1 would clear the duplicates, but it would still miss entries that are equal under another Id. Switching Contains to Id instead would change its answers for everyone who only queries a ring, which is a much wider effect than correcting the removal. Keeping the Id match matters too, since callers may rely on removing with a token that shares only the Id.

A caller can notice that Tokens may now shrink by more than one entry in a single call. A null entry, or one that is not an ISecurityToken, is skipped during removal and stays in the list, so it cannot stop the walk before the remaining entries are examined. Removing a token that matches nothing still leaves the list alone, and the call to each child ring stays as it is, so nested SecurityRing instances clear their own lists by the same rule. The comments above Contains and Remove both describe the old matching, so they have to be corrected as well.

Tests should pin the 7, 3, 7 case, with adjacent duplicates as a variant because that is where a forward walk would slip. They should also cover an equal token under a different Id, a token that shares only the Id, a child ring holding duplicates, and a removal that matches nothing. Wherever token equality is reflexive, Contains should return false for the removed token afterwards.

@@ -59,8 +59,9 @@
 		}
 	    
 		/// <summary>
-		/// Own tokens are matched with Equals, while GetIndex and Remove match by Id, so the two
-		/// can disagree on the same token.
+		/// Own tokens are matched with Equals, while GetIndex matches by Id, so the two can
+		/// disagree on the same token. Remove accepts either match, so that a removed token is
+		/// no longer found among the ring's own tokens.
 		/// </summary>
 		public virtual bool Contains(ISecurityToken token) {
 			bool found = false;
@@ -119,12 +120,16 @@
 		}
 	    
 		/// <summary>
-		/// Only the first matching token is removed from this ring, and each child ring is then
-		/// asked to remove it as well.
+		/// Every own token that has the same Id as the given token, or that the given token
+		/// equals, is removed from this ring. Each child ring is then asked to remove it as well.
 		/// </summary>
 		public void Remove(ISecurityToken token) {
-			if (GetIndex(token) > -1) {
-				_Tokens.RemoveAt(GetIndex(token));
+			// Walks backward so that RemoveAt does not shift unvisited entries.
+			for (int i = _Tokens.Count - 1; i >= 0; i--) {
+				ISecurityToken titem = _Tokens[i] as ISecurityToken;
+				if ((titem != null) && ((titem.Id == token.Id) || token.Equals(titem))) {
+					_Tokens.RemoveAt(i);
+				}
 			}
 			foreach (ISecurityRing item in _Rings) {
 				item.Remove(token);
